Dragging a JGG margin line on a plane can leave the margin at any whole number, so landing on a round figure such as 400 takes a very steady hand. Callers of the four drag operations should be able to ask for the margin to settle on multiples of a chosen increment, counted from the plane edge the margin is measured from. A stepped margin must never go below zero or come closer to the opposite margin than is allowed today. Drags that ask for no increment, and margins set directly as numbers, must behave exactly as they do now.

The four Move methods share one shape. Each takes a dragged coordinate, clamps it between a plane edge and a line that sits magin short of the opposite margin, subtracts to get a distance from its own edge, and stores that distance through Mathf.RoundToInt. The only rounding is to whole units, so each unit of pointer travel is a distinct margin. There is no way to say that a drag should settle on tidy values.

Rounding the coordinate before it is passed in does not solve this. The plane editor already calls these methods with AdsorptionMousePosMM(), which is probably a snapped pointer position, but a round pointer position is not a round margin. The top margin is maxy - y, so with maxy at 2785 a pointer at exactly 2500 gives 285. Only the code that knows the edge can round the distance from it, and that code is here, so the increment belongs in the Move methods.

I add an optional step argument to each of them, defaulting to 0. Direct calls that pass one coordinate, as the draw tools do, still compile and take the old path. I prefer an argument to a setting stored on the object because the increment describes one drag: a caller may want it only while a key is held, and a stored value would have to be reset afterwards. The cost is that a method with an optional parameter no longer converts to a one-argument delegate. The calls I know of are plain calls, so that is probably harmless, but a quick search before merging is worthwhile.

The rounding goes into one private helper that takes the clamped distance, the largest distance allowed, and the step. Four copies would be easy to get subtly different, because top and right subtract from the far edge while bottom and left subtract the near one. Each method already has both numbers at hand: for top the limit is maxy - min, for bottom max - miny, and the horizontal pair follows the same pattern.

The order of operations matters most. Rounding to the nearest multiple after the clamp can push the margin back over the limit the clamp has just enforced. Rounding before the clamp has the opposite fault: the clamp can then leave a value that is no multiple at all. So the helper rounds the clamped distance and then caps the result at the largest multiple that fits within the limit.

Take miny 0, maxy 3000 and a bottom margin of 500. A drag to y 2583 stores a top margin of 417 today, and still does without a step. With a step of 50, 417 divided by 50 is 8.34, which rounds to 8, so 400 is stored. A drag to y 100 is raised to 502 and stores 2498 today. With a step of 50 the nearest multiple is 2500, which would leave the two lines touching, so the cap brings it down to 2450.

A step of 1 or less, negatives included, returns the plain Mathf.RoundToInt result, which is the present expression. That also keeps a zero step away from the division. If the step is larger than the room available, the only multiple that fits is 0, so the margin stays at the edge. If the opposite margin leaves no room at all, the limit can be negative; the helper treats it as 0 so that a stepped drag cannot store a negative margin. An exact halfway case follows Mathf.RoundToInt and goes to the even multiple: with a step of 50, 25 becomes 0 and 75 becomes 100.

I leave the SetJGG methods without a step. They receive the margin itself, probably a number somebody has typed, and changing 417 to 400 behind that person's back would be wrong. The header comment describes both families together, so it needs to say that only the Move methods can round to a step.

Tests should pin the unstepped results first: 417 and 2498 for the two drags above. Then they should check 400 and 2450 with a step of 50, and a bottom drag with top at 400, where y 2800 gives 2598 without a step and 2550 with one. The horizontal pair needs its own cases, since a swapped edge or limit would not show in the vertical ones.

One more case deserves a test: a plane whose lower edge is not at zero. With miny 130 and enough room above, a bottom drag to y 333 is a distance of 203, so a step of 50 should store 200. Rounding the coordinate instead would give 350 and a margin of 220, which is precisely the mistake this design avoids.

@@ -4,7 +4,8 @@
  * are measured inward from maxy and maxx, bottom and left outward from miny and minx.
  * MoveTop/MoveBottom/MoveLeft/MoveRight take a dragged coordinate and turn it into a margin, while
  * SetJGG* take the margin itself; both clamp so opposite margins stay at least magin apart, write
- * to data, then call InitInfo.
+ * to data, then call InitInfo. The Move methods can also round the margin to a multiple of a step,
+ * counted from the plane edge that margin is measured from; SetJGG* have no step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,46 +70,74 @@
         /// The lowest allowed y sits magin above the bottom margin line. Example: miny 0, maxy
         /// 3000, bottom 500 gives min 502, so y 100 is raised to 502 and the stored top margin
         /// becomes 3000 - 502 = 2498.
+        /// A step above 1 rounds the margin to a multiple of step: with step 50 the same drag stores
+        /// 2450, the largest multiple that keeps the gap.
         /// </summary>
-        public void MoveTop(float y)
+        public void MoveTop(float y, int step = 0)
         {
             float min = Mathf.Max(miny + magin, miny + GetJGGBottom() + magin);
             float max = maxy;
             if (y < min) y = min;
             if (y > max) y = max;
-            data.SetJGGTop(Mathf.RoundToInt(maxy - y));
+            data.SetJGGTop(ToMargin(maxy - y, maxy - min, step));
             InitInfo();
         }
         /// <summary>
         /// Bottom margin is y - miny, with y kept magin below the top margin line. Example: maxy
         /// 3000, top 400 gives max 2598, so y 2800 is lowered to 2598.
+        /// A step above 1 rounds the margin to a multiple of step: with miny 0 and step 50 the same
+        /// drag stores 2550.
         /// </summary>
-        public void MoveBottom(float y)
+        public void MoveBottom(float y, int step = 0)
         {
             float min = miny;
             float max = Mathf.Min(maxy - magin, maxy - GetJGGTop() - magin);
             if (y < min) y = min;
             if (y > max) y = max;
-            data.SetJGGBottom(Mathf.RoundToInt(y - miny));
+            data.SetJGGBottom(ToMargin(y - miny, max - miny, step));
             InitInfo();
         }
-        public void MoveLeft(float x)
+        /// <summary>
+        /// Left margin is x - minx, with x kept magin left of the right margin line. A step above 1
+        /// rounds the margin to a multiple of step. Example: minx 0, x 333, step 50 stores 350.
+        /// </summary>
+        public void MoveLeft(float x, int step = 0)
         {
             float min = minx;
             float max = Mathf.Min(maxx - magin, maxx - GetJGGRight() - magin);
             if (x < min) x = min;
             if (x > max) x = max;
-            data.SetJGGLeft(Mathf.RoundToInt(x - minx));
+            data.SetJGGLeft(ToMargin(x - minx, max - minx, step));
             InitInfo();
         }
-        public void MoveRight(float x)
+        /// <summary>
+        /// Right margin is maxx - x, with x kept magin right of the left margin line. A step above 1
+        /// rounds the margin to a multiple of step. Example: maxx 4000, x 3880, step 50 stores 100.
+        /// </summary>
+        public void MoveRight(float x, int step = 0)
         {
             float min = Mathf.Max(minx + magin, minx + GetJGGLeft() + magin);
             float max = maxx;
             if (x < min) x = min;
             if (x > max) x = max;
-            data.SetJGGRight(Mathf.RoundToInt(maxx - x));
+            data.SetJGGRight(ToMargin(maxx - x, maxx - min, step));
             InitInfo();
+        }
+        /// <summary>
+        /// Turns a clamped distance from a plane edge into the margin to store. A step of 1 or less
+        /// rounds to whole units. A larger step gives the nearest multiple of step, capped at the
+        /// largest multiple within limit. Example: step 50, limit 2498 turns 417 into 400, and 2490
+        /// into 2450 because 2500 would pass the limit.
+        /// </summary>
+        private static int ToMargin(float dist, float limit, int step)
+        {
+            if (step <= 1) return Mathf.RoundToInt(dist);
+            // A negative limit means there is no room left, so only a zero margin fits.
+            int max = Mathf.Max(0, Mathf.RoundToInt(limit)) / step * step;
+            int v = Mathf.RoundToInt(dist / step) * step;
+            if (v < 0) v = 0;
+            if (v > max) v = max;
+            return v;
         }
         /// <summary>
         /// Clamps v to 0..(height - bottom - magin). Example: height 3000, bottom 500 gives max
